A widget can currently end up listed under two parents while its back-link names only the last one, so it is drawn and updated twice and placed against the wrong parent. There is also no proper way to take a widget out again, and changing a widget's children during its update pass throws.

Let the GUI tree be rearranged safely at runtime. A widget should have one parent at most, and adding it again moves it to the end. Removing one or all children should drop their focus. Placing a widget inside itself should be refused.

The tree is held in two places: each widget's Children list and the Parent reference on each child. The only method that touches both is AddChild, and it does the minimum: it sets widget.Parent to this and appends to Children. Its own comment admits the consequence, that adding the same widget to two parents leaves Parent pointing only at the last one. The first parent keeps an entry for a child that no longer considers itself to be there.

That is more than untidy, because the drawing code positions a widget from the back-link. MenuDrawer computes the vertical origin from widget.Anchor.Y multiplied by widget.Parent.Height minus widget.Height, then adds the offset. If the widget is reached through the old parent's list, the calculation probably mixes the old parent's origin with the new parent's size.

Take a widget of height 100 with Anchor.Y of 0.5 and no offset, added first to A, of height 400, and then to B, of height 200. With the present lines both lists hold it and Parent is B. Under B the anchor term is 0.5 times 100, which is 50 and correct. Under A it is also 50, although 0.5 times 300, or 150, is what A calls for. With the new lines A's list no longer holds the widget, so only the correct 50 under B remains.

The same stale entry matters to Update, which walks Children and calls Update on each. A widget sitting in two lists receives ms twice per pass if both parents belong to the same tree, so anything timed in it runs at double speed. Adding a widget twice to the same parent has the same effect, since AddChild never looks at what is already in the list.

Removal is the other half of the gap. Children is a public list, so a caller can remove an entry directly, but Parent then still points at the old parent, and MouseFocus and KeyboardFocus stay as they were. HasFocus would go on reporting true for something no longer in the menu, and a widget put back later would appear highlighted with no pointer over it. I want a single operation that handles the list, the back-link and the focus together.

The fix for adding is to treat it as a move. AddChild first takes the widget out of its current parent's list, if it has one, then links it here and appends it. For a widget with no parent, which is probably all that the loader passes, the result is exactly what it is today, including the order. That order matters, because GameHUD takes its chat widget from Children[0]. Re-adding to the same parent puts the widget last instead of duplicating it.

I considered rejecting a widget that already has a parent. That would be stricter, but it would make every move a two-step affair and would turn a call that works today into a failure. Moving gives the caller what the call already appears to say. A move also keeps focus, since the widget is still on screen and the menu may still be holding it, whereas removal drops focus for the widget and everything below it.

One kind of add has no sensible meaning: putting a widget inside itself or inside one of its own descendants. Today that is accepted, and afterwards Update recurses without end. With moving in place it would be even easier to do by accident, so AddChild checks first and throws InvalidOperationException before anything has been altered. The check climbs from the receiving widget through Parent, which costs only the depth of the tree, rather than searching the whole subtree of the widget being added.

RemoveChild returns whether the widget was in the list, following List.Remove, so asking for something that is not there is harmless. ClearChildren repeats RemoveChild from the end until the list is empty, so there is just one definition of what removal means. Both are internal, like AddChild. I leave Children as a List with a public getter, because menus index into it, and I document that structural changes belong in the methods.

Rearranging at runtime also has to work from inside Update, since that is where a widget would naturally decide to close or replace itself. The present loop is a foreach directly over Children. Suppose the children are a, b and c, and a takes b out during its own update. The list changes under the enumerator, and the next step throws InvalidOperationException, so c is never updated.

The new Update copies Children into a list kept for the purpose and walks that copy, checking that each child is still in Children before calling it. In the same example a is updated, b is skipped because it has gone, and c is updated as normal. A child added during the pass is not in the copy, so it waits for the next pass of that parent. If nothing changes, the same children are updated in the same order as now.

I keep that copy in a field instead of calling ToArray, because Update probably runs on every widget every tick and a fresh array each time is needless garbage. The Contains check makes the loop quadratic in the number of direct children, which I accept for menus with short lists. Comparing child.Parent with this would be cheaper, but it would silently stop updating any child that some code placed straight into the public list without setting Parent. A child moved during the pass to a parent whose turn comes later can still be updated twice in that one tick, and I consider that tolerable.

One thing remains to be checked outside this class. GameMenu keeps its own focusedWidget reference, and clearing the flags on a removed widget does not clear that reference. Code that removes the focused widget while a menu is open probably has to let the menu choose a new focus as well. Resetting the flags here is still right, because the widget should not claim focus once it has left the tree.

Tests should pin down that adding to a second parent empties the first list and leaves Parent at the second, and that re-adding to the same parent leaves one entry, at the end. Adding a widget to itself or to a grandchild should throw and leave both lists and Parent untouched. Removing a widget with a focused grandchild should null its Parent and clear the grandchild's flags while keeping the grandchild attached. For Update, a child that removes itself, one that removes a later sibling and one that adds a new sibling cover the cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using OpenTK;
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// Base class for the GUI tree. Position is relative to the parent and is resolved by
-    /// MenuDrawer at draw time.
+    /// MenuDrawer at draw time. A widget has one parent at most; AddChild, RemoveChild and
+    /// ClearChildren keep both ends of that link in step.
     /// </summary>
     public abstract class Widget
     {
         public string Id { get; internal set; }
         private Vector2 _anchor;
         private Point _offset;
+        // Copy of Children that Update walks, kept to avoid allocating on every tick
+        private readonly List<Widget> _updateList;
         public int Width { get; protected set; }
         public int Height { get; protected set; }
 
@@ -28,7 +32,8 @@
         public bool KeyboardFocus;
 
         /// <summary>
-        /// Whether the label has either mouse or keyboard focus.
+        /// Whether the label has either mouse or keyboard focus. Both are dropped when the widget,
+        /// or one it sits in, is removed from its parent.
         /// </summary>
         public bool HasFocus { get { return MouseFocus || KeyboardFocus; } }
 
@@ -60,8 +65,15 @@
         /// </summary>
         public Point Offset { get { return _offset; } set { _offset = value; } }
 
+        /// <summary>
+        /// Direct children in the order they were added. Use AddChild, RemoveChild and ClearChildren
+        /// to change it, as the list itself does not maintain Parent.
+        /// </summary>
         public List<Widget> Children { get; private set; }
 
+        /// <summary>
+        /// The widget this one sits in, or null at the top of a tree and after removal
+        /// </summary>
         public Widget Parent { get; internal set; }
 
         public virtual Sprite Sprite { get { return null; } }
@@ -73,6 +85,7 @@
         {
             // Enabled defaults to true. Visible is left false until it is loaded.
             Children = new List<Widget>();
+            _updateList = new List<Widget>();
             Enabled = true;
         }
 
@@ -83,13 +96,63 @@
         }
 
         /// <summary>
-        /// Sets the back-link. Adding the same widget to two parents leaves Parent pointing only at
-        /// the last one.
+        /// Makes the widget the last child of this one. A widget that already has a parent is moved
+        /// and keeps its focus.
         /// </summary>
         internal void AddChild(Widget widget)
         {
+            if (IsPartOf(widget))
+                throw new InvalidOperationException("A widget cannot be placed inside itself.");
+
+            if (widget.Parent != null)
+                widget.Parent.Children.Remove(widget);
+
             widget.Parent = this;
             Children.Add(widget);
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the tree, along with everything below it. Returns false if the
+        /// widget is not a direct child.
+        /// </summary>
+        internal bool RemoveChild(Widget widget)
+        {
+            if (!Children.Remove(widget)) return false;
+
+            widget.Parent = null;
+            widget.ReleaseFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every child, as RemoveChild does for one
+        /// </summary>
+        internal void ClearChildren()
+        {
+            while (Children.Count > 0)
+                RemoveChild(Children[Children.Count - 1]);
+        }
+
+        /// <summary>
+        /// Whether this widget is the given one or sits anywhere below it
+        /// </summary>
+        internal bool IsPartOf(Widget widget)
+        {
+            for (Widget w = this; w != null; w = w.Parent)
+            {
+                if (w == widget) return true;
+            }
+
+            return false;
+        }
+
+        private void ReleaseFocus()
+        {
+            MouseFocus = false;
+            KeyboardFocus = false;
+
+            foreach (Widget child in Children)
+                child.ReleaseFocus();
         }
 
         /// <summary>
@@ -110,11 +173,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Updates all children in order. Children may be added or removed meanwhile: a removed one
+        /// is skipped if its turn has not come, an added one waits for the next update.
+        /// </summary>
         public virtual void Update(int ms)
         {
-            // Update all children
-            foreach (Widget child in Children)
-                child.Update(ms);
+            _updateList.Clear();
+            _updateList.AddRange(Children);
+
+            foreach (Widget child in _updateList)
+            {
+                if (Children.Contains(child))
+                    child.Update(ms);
+            }
         }
 
         /// <summary>
